The project backup manager repeats itself. Completing and failing a backup each run the same closing steps: set the status, stamp the end time, work out the duration and save. Finding a backup and updating its statistics each run the same lookup and throw the same "not found" error. The statistics code also sums counts with hand-written loops.

Each copy has to be kept in step by hand, so a later change to one can easily miss the other. I want each of these steps written once. Results, messages and the rest of the class should stay as they are. The one exception is that a branch or artifact total too large for an int should throw instead of silently wrapping.

The class has five public operations on a project backup row. Two of them, CompleteBackupAsync and FailBackupAsync, end the same way. Each loads the row with FindAsync, sets Status, sets EndTime to DateTime.Now, and sets Duration to EndTime minus StartTime. Then each calls ProjectBackups.Update and SaveChangesAsync. The differences are small. Completion always uses BackupStatus.Completed. Failure takes the status from the caller and also stores the reason. Everything else is copied line for line, and the comment explaining Duration sits on only one of the two copies.

Two more, FindAsync and UpdateStatisticsAsync, share the lookup. Each runs FirstOrDefaultAsync with x.Id.Equals of the id, checks for null, and throws a plain Exception with the text "Project backup not found: " followed by the id. The only difference is that UpdateStatisticsAsync adds three Include calls for Feeds, Repositories and WorkItems first. If the message or the lookup condition ever changes, both copies have to change together, and nothing enforces that.

For the closing steps I want a private helper that takes an already loaded BackupProject and a BackupStatus. It would set Status, EndTime and Duration, then call Update and save. I considered passing the id and an optional reason instead. But completion must leave Reason alone, so a null reason would have to mean "don't touch". That needs either a nullable annotation, whose meaning depends on the project's nullable setting, or a sentinel value. Handing the loaded entity to the helper avoids both. Completion becomes FindAsync followed by the helper with BackupStatus.Completed. Failure becomes FindAsync, setting Reason, then the helper with the caller's status.

In the failure path, Reason is now assigned before Status, EndTime and Duration rather than after. All four properties sit on the same tracked entity and go out in the same SaveChangesAsync, so the order changes nothing about what is written. The comment about the caller-supplied status and the stored reason stays with the Reason assignment, which is where it belongs. The Duration comment, with its 10:00:00 to 10:02:30 example, moves into the helper so it covers both paths.

For the lookup I want a private static helper that takes an IQueryable of BackupProject and an id. It runs the same FirstOrDefaultAsync with the same predicate, throws the same message, and returns the entity. FindAsync passes the ProjectBackups set itself. UpdateStatisticsAsync passes the Include chain. An Include chain is still an IQueryable of BackupProject, so no cast or extra import is needed. IQueryable comes from System.Linq, which the implicit usings probably already bring in, since the file uses Task and DateTime without importing them.

I could have made UpdateStatisticsAsync call FindAsync and then load the collections separately. That would mean either a second round trip or explicit loading through the change tracker. It would also change how the query is shaped. Passing the query into the shared helper keeps the single query and the eager loading exactly as they are today. FindAsync stays public with the same signature and the same exception, so callers that go through IProjectBackupManager see no change.

The two foreach loops in UpdateStatisticsAsync add up repo.BranchCount and feed.ArtifactCount into local counters, and those counters are then copied onto the entry. Enumerable.Sum with a selector says the same thing in one expression each and removes the two locals. WorkItemCount and RepoCount keep using Count on the loaded collections. The existing comments already explain that branch totals rely on each repository's own BranchCount being current, and that work items and repositories are counted by rows. I keep both comments next to the assignments they describe.

Sum over int differs from the loops in one way. It runs in a checked context, so a total past int.MaxValue throws an OverflowException. The loops, unless the project enables overflow checking, would wrap to a negative number. Branch and artifact counts in the billions are not realistic for one project. Throwing there is better than storing a negative total, but it is a difference, so I state it rather than hide it. For every total that fits in an int, both forms give the same value.

Take an example. A row starts at 10:00:00 and is completed at 10:02:30. Today Status becomes Completed, Duration becomes 2 minutes 30 seconds, and Reason keeps whatever it held. Through the helper the same assignments run in the same order, followed by the same Update and save, so the saved row is identical. Failing that row with some status and the reason "timeout" also gives the same stored values as before: the given status, the same end time and duration rule, and Reason set to "timeout".

For the statistics, suppose a row has two repositories with 3 and 5 branches, two feeds with 2 and 4 artifacts, and seven work items. The loops today give BranchCount 8, ArtifactCount 6, RepoCount 2 and WorkItemCount 7. The Sum expressions give the same 8 and 6. With no repositories or feeds, the loops leave both counters at 0, and Sum over an empty sequence also returns 0. An unknown id produces "Project backup not found: 42" for id 42 from either entry point, just as each copy produces it today.

StartBackupAsync is left alone. Its lookup goes through the parent IBackupManager and its error handling concerns the insert, so neither helper fits it. The Dispose method and the constructor stay as they are. The service registration is scoped and depends only on the interface, so it is unaffected.

A test should pin down a few things. Completing a backup sets Completed, a non-negative Duration, and leaves Reason unchanged. Failing it stores both the passed status and the reason. FindAsync and UpdateStatisticsAsync both throw with the exact "Project backup not found" text for a missing id. The statistics test should use several repositories and feeds and check the summed totals, plus an empty case that yields zeros.

@@ -32,14 +32,7 @@
     public async Task CompleteBackupAsync(int projectBackupId)
     {
         var projectBackupEntry = await FindAsync(projectBackupId);
-        projectBackupEntry.Status = BackupStatus.Completed;
-        projectBackupEntry.EndTime = DateTime.Now;
-        // Duration is the gap between the stored start and now; a row started at 10:00:00 and
-        // completed at 10:02:30 gets 2 minutes 30 seconds.
-        projectBackupEntry.Duration = projectBackupEntry.EndTime - projectBackupEntry.StartTime;
-        _dataContext.Context.ProjectBackups.Update(projectBackupEntry);
-        await _dataContext.Context.SaveChangesAsync();
-
+        await FinishBackupAsync(projectBackupEntry, BackupStatus.Completed);
     }
     /// <summary>
     /// Fails the backup
@@ -47,12 +40,24 @@
     public async Task FailBackupAsync(int projectBackupId, BackupStatus status, string reason)
     {
         var projectBackupEntry = await FindAsync(projectBackupId);
-        projectBackupEntry.Status = status;
-        projectBackupEntry.EndTime = DateTime.Now;
-        projectBackupEntry.Duration = projectBackupEntry.EndTime - projectBackupEntry.StartTime;
         // Unlike completion, the final status comes from the caller, and the reason is stored
         // alongside it.
         projectBackupEntry.Reason = reason;
+        await FinishBackupAsync(projectBackupEntry, status);
+    }
+
+    /// <summary>
+    /// Stamps the end of a loaded project backup with the given status and saves it.
+    /// </summary>
+    /// <param name="projectBackupEntry">The loaded project backup.</param>
+    /// <param name="status">The final status.</param>
+    private async Task FinishBackupAsync(BackupProject projectBackupEntry, BackupStatus status)
+    {
+        projectBackupEntry.Status = status;
+        projectBackupEntry.EndTime = DateTime.Now;
+        // Duration is the gap between the stored start and now; a row started at 10:00:00 and
+        // completed at 10:02:30 gets 2 minutes 30 seconds.
+        projectBackupEntry.Duration = projectBackupEntry.EndTime - projectBackupEntry.StartTime;
         _dataContext.Context.ProjectBackups.Update(projectBackupEntry);
         await _dataContext.Context.SaveChangesAsync();
     }
@@ -64,8 +69,18 @@
     /// <exception cref="Exception">Thrown when the backup not found.</exception>
     public async Task<BackupProject> FindAsync(int id)
     {
-        var entry = await _dataContext.Context.ProjectBackups
-                    .FirstOrDefaultAsync(x => x.Id.Equals(id));
+        return await FirstOrThrowAsync(_dataContext.Context.ProjectBackups, id);
+    }
+
+    /// <summary>
+    /// Loads the project backup with the given ID from the query.
+    /// </summary>
+    /// <param name="query">The query to load the backup from.</param>
+    /// <param name="id">The ID of the backup.</param>
+    /// <exception cref="Exception">Thrown when the backup not found.</exception>
+    private static async Task<BackupProject> FirstOrThrowAsync(IQueryable<BackupProject> query, int id)
+    {
+        var entry = await query.FirstOrDefaultAsync(x => x.Id.Equals(id));
         if (entry == null)
         {
             throw new Exception($"Project backup not found: {id}");
@@ -119,32 +134,19 @@
     {
         // Feeds, Repositories and WorkItems are written through other contexts, so they are
         // loaded here.
-        var entry = await _dataContext.Context.ProjectBackups
-                       .Include(x => x.Feeds).Include(x => x.Repositories).Include(x => x.WorkItems)
-                       .FirstOrDefaultAsync(x => x.Id.Equals(projectBackupId));
-        if (entry == null)
-        {
-            throw new Exception($"Project backup not found: {projectBackupId}");
-        }
+        var entry = await FirstOrThrowAsync(_dataContext.Context.ProjectBackups
+                       .Include(x => x.Feeds).Include(x => x.Repositories).Include(x => x.WorkItems),
+                       projectBackupId);
 
-        int artifactCount = 0, branchCount = 0;
-        foreach (var repo in entry.Repositories)
-        {
-            // Branch totals come from each repository row's own BranchCount, so repository
-            // statistics need updating before this runs; repositories with 3 and 5 branches give
-            // 8.
-            branchCount += repo.BranchCount;
-        }
-        foreach (var feed in entry.Feeds)
-        {
-            artifactCount += feed.ArtifactCount;
-        }
         // Work items and repositories are counted by rows, while artifacts are summed from each
         // feed's ArtifactCount.
         entry.WorkItemCount = entry.WorkItems.Count;
-        entry.ArtifactCount = artifactCount;
+        entry.ArtifactCount = entry.Feeds.Sum(feed => feed.ArtifactCount);
         entry.RepoCount = entry.Repositories.Count;
-        entry.BranchCount = branchCount;
+        // Branch totals come from each repository row's own BranchCount, so repository
+        // statistics need updating before this runs; repositories with 3 and 5 branches give
+        // 8.
+        entry.BranchCount = entry.Repositories.Sum(repo => repo.BranchCount);
         _dataContext.Context.ProjectBackups.Update(entry);
         await _dataContext.Context.SaveChangesAsync();
     }
